An update whose lebenszeitintervall endet property carries no value is treated as if it ended the object's life: IsLebenszeitintervallEndet becomes true although no end date is given. Such a property clears the end date, so the object should count as still living. The flag should be true only when an end date is actually supplied. The generated XML must stay as it is.

IsLebenszeitintervallEndet is decided purely by the shape of the path. Once the value is written into the deepest element, the condition asks whether a lebenszeitintervall segment was passed and whether that element is called endet. It never looks at what has just been written there. In an Update, a property without a value means that the property is to be emptied, which for endet is the opposite of ending the object. The flag therefore reports an end in exactly the case where the end date is withdrawn.

This matters because of what AX_Bestandsdatenauszug does with it. It builds the node with GetxmlNode, reads it into the existing object, removes the entry from featureMember and then branches on !IsLebenszeitintervallEndet. That branch probably puts the updated object back under its id, which I still have to check. If so, an update that merely clears the end date makes a living object disappear from the result.

I extend the condition so that the endet element must also hold some text. With 2013-04-29T21:10:49Z as the value, both the present and the new condition are met and the flag becomes true. With an empty value, the present condition is still met and the flag becomes true, whereas the new one sees a length of 0 and leaves the flag alone, so it stays false on a freshly read update. I look at InnerText of the element and not at wfsProperty.Value, because a missing Value may well arrive as null, and the element gives back an empty string in that case. Trimming covers a value made only of line breaks or indentation, which is no date either.

Skipping the empty property altogether would be another way, but then the endet element would vanish from the generated XML, and whoever reads that node could no longer tell that the date was to be cleared. Parsing the text as a date would go too far: a malformed date is a different problem, and today it counts as an end. I also keep the rule that the flag is never reset here, so if one update names endet twice, once with a date and once empty, the date still decides. The comment at the condition and the summary at the top both describe the flag by path alone, so they have to mention the value.

The tests should pin both sides. The fixture's normal input has to give true after GetxmlNode, and the same input with the date taken out has to give false. In the second case I also check that the first child is still lebenszeitintervall, otherwise the test could pass simply because the property was lost while reading. That test relies on wfsProperty coping with an empty Value element, which is probably so but needs confirming when the fixture runs.

@@ -3,8 +3,8 @@
  * Filter that supplies the feature id. GetxmlNode then turns the properties into an XML element
  * named after typeName. Each property's slash-separated name becomes a chain of nested elements
  * holding its value. While building, it records whether a lebenszeitintervall path ending in endet
- * was among them. The nested fixture parses an update with three properties and checks the id, the
- * type name and the generated XML.
+ * was among them with a value. The nested fixture parses an update with three properties and checks
+ * the id, the type name, the generated XML and the recorded end of the lebenszeitintervall.
  */
 namespace PelroTro.FenteNor
 {
@@ -139,9 +139,11 @@
             }
 
             xmlN_out.InnerText = wfsProperty.Value;
-            // The flag is set only when a lebenszeitintervall segment was passed and the deepest
-            // element is endet; it is never reset to false here.
-            if ((Lebenszeitintervall) && (xmlN_out.LocalName == "endet"))
+            // The flag is set only when a lebenszeitintervall segment was passed, the deepest
+            // element is endet and that element holds a value. An empty endet clears the end date,
+            // so the object is still living. The flag is never reset to false here.
+            bool hatWert = xmlN_out.InnerText.Trim().Length > 0;
+            if ((Lebenszeitintervall) && (xmlN_out.LocalName == "endet") && (hatWert))
             {
                 IsLebenszeitintervallEndet = true;
             }
@@ -268,6 +270,25 @@
 
                 Expect(xIn.OuterXml, Is.EqualTo(Vorbild));
             }
+
+            [Test]
+            public void IsLebenszeitintervallEndet_MitWert_True()
+            {
+                this.wfsUpdate.GetxmlNode();
+                Expect(this.wfsUpdate.IsLebenszeitintervallEndet, Is.True);
+            }
+
+            [Test]
+            public void IsLebenszeitintervallEndet_OhneWert_False()
+            {
+                // The endet chain is still generated, but without a date nothing has ended.
+                string EingabeOhneWert = Eingabe.Replace("2013-04-29T21:10:49Z", "");
+                wfsUpdate = new wfsUpdate(CreateReader(Zeile1_Input + EingabeOhneWert));
+
+                XmlNode xIn = this.wfsUpdate.GetxmlNode();
+                Expect(xIn.FirstChild.LocalName, Is.EqualTo("lebenszeitintervall"));
+                Expect(this.wfsUpdate.IsLebenszeitintervallEndet, Is.False);
+            }
         }
         #endregion preview zu erstellendem xml
     }
